Each time one of the two hierarchical capture header trees is traversed, it does more sorting and copying than its result needs. The pairs go through several complete sorts in a row just to end up in one combined order. The origin path tree also copies the whole capture header again for every level of every path, though the copies of one path are all identical. With many distinct headers this makes browsing the statistics needlessly slow and allocation-heavy. Make both trees cheaper to walk, keeping the same nodes, keys, order and merging, and still doing the work only on traversal.

Both hierarchical algorithms order their pairs by chaining separate `OrderBy` calls, each in its own `MapAggregate` step. `HierarchizeByObjectIds` runs four of them, by `DataSetWriterName`, `DataSetWriterId`, `WriterGroupId` and `PublisherId`, and `HierarchizeByOriginPath` runs two, by `Origin` and then `TransportMappingName`. The final order is right because LINQ's `OrderBy` is stable, so the last sort decides first and the earlier ones only settle ties. The price is that every `OrderBy` buffers its whole input, extracts its keys and sorts everything again, and most of the order found by an early pass is overturned by a later one.

It is also not a one-time price. `OrderBy` is deferred, and `pairs` is read inside the `() => new GroupedPathForestTraverser` delegate, so each traverser that reads its input probably replays the entire chain. The writer name pass is the most wasteful: it compares strings across all entries, using the default culture-sensitive comparison, even though names matter only where publisher, group and writer Id are all equal.

The origin path tree has a second cost. Its query constructs `new UACaptureHeader(pair.Key)` with `Origin` and `TransportMappingName` cleared inside the `select`, so the copy is made once per element of `TransportAndOriginPath`. Nothing in that copy depends on `element`. A path of four elements makes four equal headers where one says the same thing.

For the ordering I use one `OrderBy` on the primary key followed by `ThenBy` for the rest, listed from most to least significant. That is publisher, group, writer Id, writer name in one tree, and transport mapping name, then origin with `UAPubSubHeader.OriginComparer` in the other. `ThenBy` extends the same sort, so there is one buffer and one sorting pass, and a lesser key is compared only when the greater ones tie. The sort is still stable, so pairs that tie on every key keep the order in which the aggregate supplies them, as they do today. The comparers are also the same: the defaults everywhere except for origin.

Take three entries supplied in this order: A with publisher 10, group 2, writer 1, name W1; B with publisher 10, group 1, writer 7, name W2; C with publisher 5, group 3, writer 2, name W3. The present chain goes through A B C by name, A C B by writer Id, B A C by group, and finally C B A by publisher. The combined sort puts C first on publisher and then B before A on group, which is again C B A, and no name ever has to be compared. That order matters because the traverser merges equal keys only when they are adjacent.

I could go further and materialize the sorted pairs into a list, so that repeated traversals skip the sort altogether. I decide against it, because it would fix the contents when the aggregate is mapped instead of when the tree is walked. If the aggregate can still grow after that point, which I would have to check, callers would see different results. Keeping the sort deferred avoids the question.

For the header copies I move the path construction into a private iterator, `MakeOriginPath`, which builds the reduced header once and then yields a node per element. It stays lazy, and enumerating a path again runs it again, as the query does. A `let` clause after the `from` would not help, since it is evaluated per element too. Two things differ: an empty path now costs one copy instead of none, which is probably rare, and all nodes of one path hold the same reduced header instance. The second is safe as long as nobody modifies a node's reduced header in place; the object Ids path already hands its nodes a `reducedCaptureHeader` local in the same spirit, but consumers should still be checked for this.

Tests should pin the tree shape and not the speed. For object Ids, I would feed headers that tie on publisher, on group, and on writer Id 0 with differing names, and check the order and merging of nodes. For origin path, headers sharing a transport but differing in origin should give one transport node, with the reduced header showing the void origin and an empty transport name at every level. Walking the same tree twice should give equal results.

@@ -6,7 +6,8 @@
  * they reshape that dictionary. They can reduce each input header before counting, reorder the
  * pairs, or turn them into a forest of UACaptureHeaderStatisticsForestNode paths that
  * GroupedPathForestTraverser merges into a tree. MakeObjectIdsPath supplies the publisher, writer
- * group and data set writer levels for the object Ids tree.
+ * group and data set writer levels for the object Ids tree. MakeOriginPath supplies the transport
+ * and origin levels for the origin path tree.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -80,8 +81,8 @@
                 .OrderBy(pair => pair.Key, UAPubSubHeader.OriginComparer));
 
     /// <summary>
-    /// The OrderBy steps are stable, so the last one applied is the primary key: pairs end up
-    /// ordered by publisher, then group, then writer Id, then writer name.
+    /// A single stable sort orders the pairs by publisher, then group, then writer Id, then writer
+    /// name. Each lesser key is compared only when all the greater ones are equal.
     /// GroupedPathForestTraverser groups path elements by node key; equal prefixes must be adjacent
     /// for grouping to merge them.
     /// </summary>
@@ -91,10 +92,11 @@
         HierarchizeByObjectIds { get; } = new FunctionDefinedSequenceAggregateAlgorithm<UACaptureHeader, float,
             SortedDictionary<UACaptureHeader, TemporalSequenceStatisticsEntry>>(() => new OrderedDistinctInputStatisticsSequenceAggregator<UACaptureHeader>())
             // Hierarchize Publisher/WriterGroup/DataSetWriter stats, independently of origin object Ids
-            .MapAggregate(pairs => pairs.OrderBy(pair => pair.Key.DataSetWriterName))
-            .MapAggregate(pairs => pairs.OrderBy(pair => pair.Key.DataSetWriterId))
-            .MapAggregate(pairs => pairs.OrderBy(pair => pair.Key.WriterGroupId))
-            .MapAggregate(pairs => pairs.OrderBy(pair => pair.Key.PublisherId))
+            .MapAggregate(pairs => pairs
+                .OrderBy(pair => pair.Key.PublisherId)
+                .ThenBy(pair => pair.Key.WriterGroupId)
+                .ThenBy(pair => pair.Key.DataSetWriterId)
+                .ThenBy(pair => pair.Key.DataSetWriterName))
             .MapAggregate(pairs => new ForestTraverserCreatorForestTraversable<UACaptureHeaderStatisticsForestNode>(
                 () => new GroupedPathForestTraverser<UACaptureHeaderStatisticsForestNode>(
                     pairs.Select(pair => MakeObjectIdsPath(pair.Key, pair.Value)),
@@ -103,8 +105,8 @@
             .MapAggregate(forestTraversable => forestTraversable.ToTreeTraversable(null));
 
     /// <summary>
-    /// Pairs end up ordered by transport mapping name first, then by origin, since the later stable
-    /// sort takes priority. Each element of TransportAndOriginPath becomes one level of the tree.
+    /// A single stable sort orders the pairs by transport mapping name first, then by origin. Each
+    /// element of TransportAndOriginPath becomes one level of the tree.
     /// </summary>
     [DisplayName2("Hierarchize By Origin Path")]
     [NotNull]
@@ -112,13 +114,12 @@
         HierarchizeByOriginPath { get; } = new FunctionDefinedSequenceAggregateAlgorithm<UACaptureHeader, float,
             SortedDictionary<UACaptureHeader, TemporalSequenceStatisticsEntry>>(() => new OrderedDistinctInputStatisticsSequenceAggregator<UACaptureHeader>())
             // Hierarchize origin object types stats
-            .MapAggregate(pairs => pairs.OrderBy(pair => pair.Key.Origin, UAPubSubHeader.OriginComparer))
-            .MapAggregate(pairs => pairs.OrderBy(pair => pair.Key.TransportMappingName))
+            .MapAggregate(pairs => pairs
+                .OrderBy(pair => pair.Key.TransportMappingName)
+                .ThenBy(pair => pair.Key.Origin, UAPubSubHeader.OriginComparer))
             .MapAggregate(pairs => new ForestTraverserCreatorForestTraversable<UACaptureHeaderStatisticsForestNode>(
                 () => new GroupedPathForestTraverser<UACaptureHeaderStatisticsForestNode>(
-                    pairs.Select(pair => from element in pair.Key.TransportAndOriginPath
-                        select new UACaptureHeaderStatisticsForestNode(element, pair.Key,
-                            pair.Value, new UACaptureHeader(pair.Key) {Origin = BaseLib.Internal.VoidObject.Instance, TransportMappingName = string.Empty})),
+                    pairs.Select(pair => MakeOriginPath(pair.Key, pair.Value)),
                     new SelectorDefinedEqualityComparer<UACaptureHeaderStatisticsForestNode, object>(node => node.Key),
                     prefix => ObjectUtilities.NullOrClone(prefix.LastOrDefault()))))
             .MapAggregate(forestTraversable => forestTraversable.ToTreeTraversable(null));
@@ -172,4 +173,24 @@
                 : captureHeader.DataSetWriterId,
             captureHeader, temporalSequenceStatisticsEntry, reducedCaptureHeader);
     }
+
+    /// <summary>
+    /// Lazily yields the origin path of one statistics entry, with one node for each element of
+    /// TransportAndOriginPath. All nodes of the path share a single reduced header.
+    /// </summary>
+    [ItemNotNull]
+    [NotNull]
+    private static IEnumerable<UACaptureHeaderStatisticsForestNode> MakeOriginPath(
+        [NotNull] UACaptureHeader captureHeader, [NotNull] TemporalSequenceStatisticsEntry temporalSequenceStatisticsEntry)
+    {
+        // The reduced (summary) header does not depend on the path element, so one copy serves the whole path.
+        var reducedCaptureHeader = new UACaptureHeader(captureHeader)
+        {
+            Origin = BaseLib.Internal.VoidObject.Instance,
+            TransportMappingName = string.Empty,
+        };
+        foreach (var element in captureHeader.TransportAndOriginPath)
+            yield return new UACaptureHeaderStatisticsForestNode(element, captureHeader,
+                temporalSequenceStatisticsEntry, reducedCaptureHeader);
+    }
 }
